The formula builds and styles eleven band levels, Total and its 3-bar average, but only Event is ever returned, so nobody can see how close Total is to its average or which level it sits on. Let a caller ask for the whole study through a `ShowBands` switch that is off by default. When it is on, Event should stay the first series, followed by the bands from the top down, then Total, then its average. The bands need to look different from Total. With the switch off, the result must stay exactly as it is.

Run does much more work than it hands back. It computes a Total from 0 to 100, a 3-bar average of it and eleven fixed levels named band1 to band11, and each level gets a width and a colour. The return statement then packages `val13` alone, which is Event. Styling only matters for something that gets drawn, so the band attributes currently have no effect on anybody.

The cost is in reading the signal. Event says that Total crossed below its average, but not from where. A drop from 100 and a drop from 30 produce the same mark, though they mean quite different things. The numbers that tell them apart already exist inside Run when it returns, so what is missing is a way to get them out, not a new calculation.

The simplest answer would be to put everything into the package always. I reject that because the single-series result is what this formula delivers today, and anything that scans for Event probably relies on receiving just that. A second formula class for the chart view is the other obvious route, but it would need a copy of the whole calculation, and the two copies could drift apart. A boolean property on this class, `ShowBands`, false unless someone sets it, keeps one calculation and leaves the present result alone.

I use a plain property and not a numeric formula parameter. A yes/no choice about output is not a tuning value, and a property needs nothing from the base class. The limit is that code holding the instance has to set it before calling Run. Whether a chart host offers such a property in its own settings dialog still has to be checked, and I do not promise that it does.

The order of the series matters as much as their presence. Event goes to index 0 in both modes, so a consumer that reads the first series gets the same thing whichever way the switch stands. The bands come next, and Total and its average come last. If the chart paints in package order, which is probable but worth confirming, the two moving lines then land on top of the fixed ones and not underneath them.

Turning the bands on exposes a styling problem that is harmless while they stay hidden. Total is a count scaled by 10, so it can only be a multiple of ten, and the bands sit on exactly those multiples from 100 down to 0. Every value of Total therefore lies right on a band. The bands are styled `Width2,ColorBlack`, and Total is a Width2 black line as well, so a flat stretch of Total would vanish into the level beneath it.

I fix that by giving the bands `Width1,ColorBlack`, so that Total reads as the thicker line. Changing the bands is the safe side to change, because nothing returns them today and no existing output can look different. I stay with black, since that colour token is already in use here, and move only the width. The width token follows the same pattern as the present one, but a quick look at a rendered chart should confirm that the thinner line is honoured.

The band code itself is eleven copies of the same three statements: subtract the step, set the name, set the attributes. Returning the levels from that shape would mean listing eleven locals by hand in the package as well, and any style change would have to be made eleven times. I gather them into a private helper, `BuildBands`, that takes the top value and the step and returns an array. The loop subtracts before it names, so the first level is one step under the top, just as `val0` is `v1 - val` now.

The number of levels then appears in several places: the divisor that yields the step, the length of the band array and the length of the full package. If those disagreed, the ladder would end somewhere other than 0 or the array would have a hole. A `BandCount` constant of 11 feeds all of them, including `v`, which becomes `(double)BandCount` in place of the literal `11d`. The value is unchanged, so the step is still (110 - 0) / 11 = 10.

Take band4 as a check on the ladder. At present `val3` is three subtractions below `val0`, which is 100, so it holds 70 under the name band4. In the helper, the pass with `i` equal to 3 makes the fourth subtraction from 110, arrives at 70 and names it "band" followed by 4. The last pass reaches 0 as band11. Only the width attribute differs from what is built now.

Now take four bars with Total at 80, 80, 80 and 50. The 3-bar average is 80 on the third bar and 70 on the fourth, so Total goes from level with its average to 20 below it, and Event should mark the last bar. The present package holds one series, and from that mark alone a reader cannot recover either 50 or 70. With `ShowBands` false the new code returns the same one-series package built by the same expression.

With `ShowBands` true, the same bars give fourteen series. Index 0 is Event, indexes 1 to 11 are the levels from 100 to 0, index 12 is Total at 50 on the last bar, and index 13 is its average at 70. The level at index 6 is band6, which is 50, so Total is drawn exactly along it. That is the overlap the thinner bands are there for. Event itself keeps its own values and is not stretched to the 0 to 100 scale, so in a shared pane it probably hugs the bottom. I accept that, because a series whose values depended on a display switch would be a trap.

Two smaller points remain. The levels are still built on every run, even when they are not returned, as happens now; it is a handful of subtractions, and keeping the call where the bands are built today leaves the order of the calculation easy to follow. The levels also derive from constants, not from prices, and I expect the package to accept them next to full-length series, but that is the first thing to try on a real chart. The comments that call Event the only series returned have to be corrected too, since that becomes true only of the default.

Tests should pin the default first: a fresh instance returns exactly one series, named Event. With the switch on, they should check for fourteen series, Event at index 0 with the same values as in the default mode, band names running from band1 to band11 with levels 100 down to 0, and Total and TotalA in the last two positions. Running the same instance with the switch on and then off again should give the single series back, which shows that the choice is read on each run and nothing is carried over.

@@ -3,7 +3,9 @@
  * divides an exponential average of signed closes by an exponential average of closes, with
  * periods from 12 to 120 in steps of 12. The count is scaled by 10 into a Total from 0 to 100, and
  * a 3-bar simple average of Total is formed. Event marks Total crossing below that average, and it
- * is the single series Run packages and returns. Fixed band levels are also built and styled.
+ * is the only series Run returns by default. Fixed band levels are also built and styled. Setting
+ * ShowBands makes Run return the bands, Total and its average after Event, so that the whole study
+ * can be drawn.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,6 +18,19 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_PZO_12_Thru_120_XBS : FormulaBase
 	{
+		// Eleven levels, ten apart, cover every value Total can take from 0 to 100.
+		private const int BandCount = 11;
+
+		// Total is a multiple of ten and so always lies on a band. The bands are thinner than the
+		// Width2 line of Total to keep the two apart.
+		private const string BandAttrs = "Width1,ColorBlack";
+
+		/// <summary>
+		/// When false, the default, Run returns Event alone. When true, Run returns Event first,
+		/// then band1 down to band11, then Total and TotalA. Set it before calling Run.
+		/// </summary>
+		public bool ShowBands { get; set; }
+
 		public HK_Oracle_Bands_PZO_12_Thru_120_XBS()
 
 		{
@@ -55,49 +70,17 @@
 			PZO45.Name = "PZO45";
 			FormulaData PZO50 = 100d * (EMA(R, 120d) / EMA(C, 120d));
 			PZO50.Name = "PZO50";
-			FormulaData v = 11d;
+			FormulaData v = (double)BandCount;
 			v.Name = "width";
 			FormulaData v0 = 0d;
 			v0.Name = "lowest";
 			FormulaData v1 = 110d;
 			v1.Name = "highest";
-			// (110 - 0) / 11 = 10, so the bands below step down by 10: band1 = 100, band2 = 90,
-			// and so on to band11 = 0.
+			// (110 - 0) / 11 = 10, so the bands step down by 10: band1 = 100, band2 = 90, and so on
+			// to band11 = 0. They are returned only when ShowBands is set.
 			FormulaData val = (((v1 - v0) / v));
 			val.Name = "BandWidth";
-			FormulaData val0 = (v1 - val);
-			val0.Name = "band1";
-			val0.SetAttrs("Width2,ColorBlack");
-			FormulaData val1 = (val0 - val);
-			val1.Name = "band2";
-			val1.SetAttrs("Width2,ColorBlack");
-			FormulaData val2 = (val1 - val);
-			val2.Name = "band3";
-			val2.SetAttrs("Width2,ColorBlack");
-			FormulaData val3 = (val2 - val);
-			val3.Name = "band4";
-			val3.SetAttrs("Width2,ColorBlack");
-			FormulaData val4 = (val3 - val);
-			val4.Name = "band5";
-			val4.SetAttrs("Width2,ColorBlack");
-			FormulaData val5 = (val4 - val);
-			val5.Name = "band6";
-			val5.SetAttrs("Width2,ColorBlack");
-			FormulaData val6 = (val5 - val);
-			val6.Name = "band7";
-			val6.SetAttrs("Width2,ColorBlack");
-			FormulaData val7 = (val6 - val);
-			val7.Name = "band8";
-			val7.SetAttrs("Width2,ColorBlack");
-			FormulaData val8 = (val7 - val);
-			val8.Name = "band9";
-			val8.SetAttrs("Width2,ColorBlack");
-			FormulaData val9 = (val8 - val);
-			val9.Name = "band10";
-			val9.SetAttrs("Width2,ColorBlack");
-			FormulaData val10 = (val9 - val);
-			val10.Name = "band11";
-			val10.SetAttrs("Width2,ColorBlack");
+			FormulaData[] bands = BuildBands(v1, val);
 			// The test is >= 0, so a ratio of exactly zero sets its flag to 1 and adds to the
 			// count.
 			FormulaData A5 = IF((PZO5 >= 0d), 1d, 0d);
@@ -135,8 +118,21 @@
 			FormulaData val13 = CROSSBELOW(val11, val12);
 			val13.Name = "Event";
 			val13.SetAttrs("width2,ColorRed");
-			// Only Event goes into the package, with an empty string as the second argument.
-			return new FormulaPackage(new FormulaData[] { val13 }, "");
+			// By default only Event goes into the package, with an empty string as the second
+			// argument.
+			if (!ShowBands)
+			{
+				return new FormulaPackage(new FormulaData[] { val13 }, "");
+			}
+
+			// Event keeps the first position in both cases. The fixed bands come before Total and
+			// TotalA, so the two moving lines are last in the package.
+			FormulaData[] series = new FormulaData[BandCount + 3];
+			series[0] = val13;
+			bands.CopyTo(series, 1);
+			series[BandCount + 1] = val11;
+			series[BandCount + 2] = val12;
+			return new FormulaPackage(series, "");
 		}
 
 		#region LongName
@@ -158,5 +154,23 @@
 			}
 		}
 		#endregion
+
+		#region BuildBands
+		// The first level is one step below top and the last is BandCount steps below it. With a
+		// top of 110 and a step of 10 the levels are 100, 90 and so on to 0.
+		private static FormulaData[] BuildBands(FormulaData top, FormulaData step)
+		{
+			FormulaData[] bands = new FormulaData[BandCount];
+			FormulaData level = top;
+			for (int i = 0; i < BandCount; i++)
+			{
+				level = (level - step);
+				level.Name = "band" + (i + 1);
+				level.SetAttrs(BandAttrs);
+				bands[i] = level;
+			}
+			return bands;
+		}
+		#endregion
 	}
 }
